The phone, mobile, email, postcode and ID card checks should accept only half-width (ASCII) digits and letters. Today a postcode typed entirely in full-width digits passes, a mobile number passes if only its later digits are full-width, and an email name may contain any Unicode letter, so accented and Chinese names pass too. All of these should be rejected, because the saved value is then unusable for searching or dialling. A rejected number can look correct on screen, so forms also need a public `ToHalfWidth` that returns the text in half-width form. Ordinary half-width input must give the same results as before.

The checks for phone, mobile, email and postcode, and both ID card patterns, call `Regex.IsMatch` without options. In .NET that gives `\d` its Unicode meaning, any decimal digit in any script, and `\w` covers letters of every alphabet. On a machine with a Chinese input method the likely way to hit this is full-width mode, where pressing 2 produces U+FF12 instead of U+0032. The two look almost alike in a text box, but they are different characters to a database comparison or a dialler.

The present behaviour is also uneven, because some positions use an explicit range such as `[1-9]` or a literal `1`, and those are already ASCII only. A postcode of "２００１２０" matches `^\d{6}$` and returns true. A mobile number typed wholly in full-width fails on its first character, yet "139１２３４５６７８" satisfies `^1[3-9]\d{9}$` and returns true. "021-6888１２３４" passes the landline pattern in the same way. Whether a bad value gets through depends on where the user switched modes, which is not a rule anyone would choose.

ID cards have the same hole. The 15-digit branch only requires an ASCII first digit and then a parseable birth date from positions six to eleven, so "110105491231００２" passes the pattern, the date reads as 19491231, and the result is true even though the last three characters are full-width. With ASCII digits enforced it fails the 15-digit pattern, then fails the 18-character one, and returns false. For 18-character numbers the pattern also lets such digits through to the check code stage, and I would rather not have `sum` built from characters that were never plain digits.

I could write `[0-9]` for every `\d` and spell out the email class, but that leaves each pattern, including the next one somebody writes, responsible for remembering the rule. `RegexOptions.ECMAScript` restricts `\d` to 0-9 and `\w` to ASCII letters, digits and underscore, and the patterns here use only constructs that mode supports. Putting it in one private helper, `IsFormat`, keeps every pattern text as it stands. The helper also takes over the blank test and the `Trim` that the four contact checks each repeat, so null and blank input still return false and surrounding whitespace is still ignored.

The other direction would be to convert inside the checks and accept full-width input. I decide against it because these methods return only a bool. The operator form passes properties such as `OrgPostCode` straight in, and the user form passes `txtPhoneNo.Text`, so a check that quietly converted its own copy would answer true while the caller most likely goes on to save the unconverted text. That is the present problem made more consistent, not solved.

Rejecting alone is a little unkind, since a user may be told that a number which looks right is wrong. Hence a public `ToHalfWidth` for forms to apply before validating and saving. It maps U+FF01 to U+FF5E down by 0xFEE0, which is the fixed distance to the matching ASCII character, and turns the ideographic space U+3000 into an ordinary space. So "２００１２０" becomes "200120", which `IsPostcode` accepts, and a full-width hyphen or at sign becomes its plain form. Null and empty strings come back as they are, and anything outside those ranges is left alone.

That conversion also touches full-width punctuation, so a Chinese comma becomes an ASCII one. This is right for numbers and email addresses but not for names or postal addresses, and callers should use it only on the former. It does not attempt the ideographic full stop U+3002, which lies outside the range; an email typed with one stays invalid, as it is today. No form calls the method yet, so until they adopt it users see a rejection and retype.

Email deserves a separate mention because the narrowing there goes beyond full-width characters. The part after the at sign is already limited to `[A-Za-z0-9-]` and dots, but the part before it accepts any Unicode letter, so accented or Chinese local parts pass now and will not afterwards. Such mailboxes are rare, and the domain side already refuses non-ASCII names, so I think one ASCII rule for the whole address is the sensible reading. `ToHalfWidth` does not rescue those, and should not.

Existing callers with normal input see no difference: "13912345678", "021-68881234" and "200120" still return true, and "12-34" still returns false. Records already saved with full-width digits are different. If one is opened in the operator form and saved again, validation will probably stop it until the number is corrected, which is wanted but worth knowing. I leave the password rule alone, since it judges a mix of character kinds and is not a number format.

Tests should pin the mixed cases as well as the fully full-width ones, because the mixed ones are what slip through most of these patterns. I would assert false for the postcode, mobile, landline and 15-digit ID examples above and for an email with a full-width local part, then convert each with `ToHalfWidth` and assert true. The conversion itself needs checks at both ends of its range, for U+3000, for a Chinese character that must survive unchanged, and for null.

@@ -6,7 +6,9 @@
 namespace BrariNex.Utility
 {
     /// <summary>
-    /// 输入格式校验
+    /// 输入格式校验。
+    /// 电话、邮箱、邮编、身份证号码中的数字和字母只认半角（ASCII）字符，全角字符视为格式错误；
+    /// 校验不改写输入内容，需要兼容全角录入时，调用方应先用 ToHalfWidth 转换，再校验和保存
     /// </summary>
     public class Helper_InputVerify
     {
@@ -32,8 +34,7 @@
         /// </summary>
         public static bool IsTelePhone(string phone)
         {
-            return !string.IsNullOrWhiteSpace(phone)
-                && (Regex.IsMatch(phone.Trim(), @"^(0\d{2,3}-?)?[1-9]\d{6,7}(-\d{1,6})?$") || IsMobilePhone(phone));
+            return IsFormat(phone, @"^(0\d{2,3}-?)?[1-9]\d{6,7}(-\d{1,6})?$") || IsMobilePhone(phone);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public static bool IsMobilePhone(string mobile)
         {
-            return !string.IsNullOrWhiteSpace(mobile) && Regex.IsMatch(mobile.Trim(), @"^1[3-9]\d{9}$");
+            return IsFormat(mobile, @"^1[3-9]\d{9}$");
         }
 
         /// <summary>
@@ -49,8 +50,7 @@
         /// </summary>
         public static bool IsEmail(string email)
         {
-            return !string.IsNullOrWhiteSpace(email)
-                && Regex.IsMatch(email.Trim(), @"^[\w.+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}$");
+            return IsFormat(email, @"^[\w.+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}$");
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public static bool IsPostcode(string postcode)
         {
-            return !string.IsNullOrWhiteSpace(postcode) && Regex.IsMatch(postcode.Trim(), @"^\d{6}$");
+            return IsFormat(postcode, @"^\d{6}$");
         }
 
         /// <summary>
@@ -72,11 +72,11 @@
             }
             string id = idCard.Trim().ToUpper();
             DateTime birthday;
-            if (Regex.IsMatch(id, @"^[1-9]\d{5}\d{9}$"))
+            if (IsFormat(id, @"^[1-9]\d{5}\d{9}$"))
             {
                 return DateTime.TryParseExact("19" + id.Substring(6, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
             }
-            if (!Regex.IsMatch(id, @"^[1-9]\d{16}[\dX]$")
+            if (!IsFormat(id, @"^[1-9]\d{16}[\dX]$")
                 || !DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
                 || birthday > DateTime.Today)
             {
@@ -92,5 +92,41 @@
             }
             return id[17] == checkCodes[sum % 11];
         }
+
+        /// <summary>
+        /// 全角转半角：全角字母、数字、符号和全角空格转为对应的半角字符，其余字符不变。
+        /// 中文标点中的全角逗号、括号等也会被转换，只宜用于号码、邮箱类输入
+        /// </summary>
+        public static string ToHalfWidth(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // 全角字符与对应 ASCII 字符的编码相差 0xFEE0
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 去除首尾空白后按正则校验，空白输入视为不合格。
+        /// ECMAScript 模式下 \d 只匹配 0-9，\w 只匹配半角字母、数字和下划线
+        /// </summary>
+        private static bool IsFormat(string input, string pattern)
+        {
+            return !string.IsNullOrWhiteSpace(input)
+                && Regex.IsMatch(input.Trim(), pattern, RegexOptions.ECMAScript);
+        }
     }
 }
